Menu item images are always scaled until they fill the image square, so a small icon is blown up and looks blurry. Let a menu item opt in to showing images that already fit the square at their natural size, centred on whole pixels. Larger images should still shrink to fit, and switching the option should re-layout the item. Items that don't opt in must look exactly as today.

The image layout computes one factor for each axis by dividing GroupView.ITEM_IMAGE_SIZE by the image's width and height, takes the smaller and multiplies both dimensions by it. Nothing limits that factor, so the same arithmetic that shrinks a large picture also enlarges a small one. Taking 48 as the square size for illustration, a 16 by 16 icon gets a factor of 3 and bounds of 48 by 48 at (0, 0). An icon drawn for 16 pixels rarely survives that well, and the item offers no way to ask for anything else.

I want this to be a per-item choice, off by default. Capping the factor for everyone would be shorter, but it would change how every existing menu with small icons looks, and some of them probably rely on the enlarged picture. So I add a boolean property, KeepSmallImageSize, next to the image members. The layout consults it only when the computed factor is 1 or more. With it on, the 16 by 16 icon keeps its size and lands at (16, 16). A 100 by 50 image has a factor of 0.48 and still becomes 48 by 24 at a vertical offset of 12, whether the option is on or off.

Centring needs some care. A 15 by 15 icon in a 48 square would sit at 16.5, and drawing at half a pixel would probably smear it across neighbouring pixels, which defeats the purpose. When the natural size is kept I therefore round the offset down, giving (16, 16) here. Shrunk images and items without the option keep their fractional offsets, because their positions must not move. An image whose larger side equals the square has a factor of exactly 1: its size is the same either way, and only a fractional offset on the shorter side is rounded when the option is on.

The setter has to request a layout, since the image bounds are computed during measuring and a repaint alone would reuse the old rectangle. It does so only when the value really changes. I considered raising ImageChanged instead, because ActiveMenuItemCollection already subscribes to it, but the image itself has not changed and other handlers could be misled. A separate change event seems unnecessary: that collection listens to the text, description and image events, and the direct layout request covers what this option affects. The comment above the scaling also has to mention the exception, as it currently promises a fit in every case.

A test should pin down the resulting image rectangle, probably by rendering to a bitmap. It should cover a small even-sized icon, a small odd-sized one and an oversized image with the option on, then the small icons again with it off to prove they are still enlarged. An image that is narrow but taller than the square is worth adding, since the smaller factor must win and the image must still shrink. Toggling the property on an item that has already been laid out should move the image without any other change to the item.

@@ -165,6 +165,33 @@
 
 		#endregion Image
 
+		#region KeepSmallImageSize
+
+		bool m_bKeepSmallImageSize;
+
+		/// <summary>
+		/// When true, an image that already fits the image square is shown at its natural size
+		/// instead of being enlarged to fill it. Larger images are still scaled down.
+		/// </summary>
+		public virtual bool KeepSmallImageSize
+		{
+			get
+			{
+				return m_bKeepSmallImageSize;
+			}
+			set
+			{
+				// The image bounds are computed by MeasureLayout, so a repaint is not enough.
+				if (value != KeepSmallImageSize)
+				{
+					m_bKeepSmallImageSize = value;
+					PerformLayout();
+				}
+			}
+		}
+
+		#endregion KeepSmallImageSize
+
 		#region Category
 
 		string m_strCategory;
@@ -344,12 +371,20 @@
 				// Scales the image to fit a square of ITEM_IMAGE_SIZE while keeping its aspect
 				// ratio, then centres it. For a 100 by 50 image and size S, the aspect is
 				// min(S/100, S/50) = S/100, giving S by S/2 placed at a vertical offset of S/4.
+				// With KeepSmallImageSize, an image that already fits is not enlarged.
 				float fltAspectX = GroupView.ITEM_IMAGE_SIZE / (float) objImage.Width;
 				float fltAspectY = GroupView.ITEM_IMAGE_SIZE / (float) objImage.Height;
 				float fltAspect = Math.Min(fltAspectX, fltAspectY);
+				bool bNaturalSize = KeepSmallImageSize && fltAspect >= 1;
+				if (bNaturalSize)
+					fltAspect = 1;
 
 				SizeF szImage = new SizeF(objImage.Width * fltAspect, objImage.Height * fltAspect);
-				m_rcImageBounds = new RectangleF((GroupView.ITEM_IMAGE_SIZE - szImage.Width) / 2, (GroupView.ITEM_IMAGE_SIZE - szImage.Height) / 2, szImage.Width, szImage.Height);
+				PointF ptImage = new PointF((GroupView.ITEM_IMAGE_SIZE - szImage.Width) / 2, (GroupView.ITEM_IMAGE_SIZE - szImage.Height) / 2);
+				// Whole pixel offsets keep an unscaled image sharp when its size is odd.
+				if (bNaturalSize)
+					ptImage = new PointF((float) Math.Floor(ptImage.X), (float) Math.Floor(ptImage.Y));
+				m_rcImageBounds = new RectangleF(ptImage, szImage);
 			}
 
 			// Text layout
